When Load on an equipment machine controller fails partway through a row, for example because a flag column is NULL, it returns false but leaves the object half filled. It carries the requested ID, some columns from the new row and leftovers from whatever it held before. Saving or syncing such an object can put wrong values under a real ID. A load should either describe the stored row completely or leave the object cleared with an Empty ID, exactly as when no row is found. The failure should still be logged and still return false, and successful loads should not change.

Load has three outcomes today, and only two of them leave the object in a state I can describe simply. If a row is found and read, every property matches it. If the ID is Empty or no row comes back, Clear runs and everything goes to its default. The third outcome is an exception, and there the object is left wherever the code happened to stop.

The cause is the order of work. The requested ID is written to EquipmentMachineControllerID as the first statement in the try, before anything is known about the row. The columns are then assigned to the properties one at a time, with throwing casts in between: two to System.Guid and two to Int64. The call to Clear sits at the end of the same try, so any exception jumps over it. The catch only logs.

Take an object that already holds controller A, with Description "north field" and Obsolete true, and call Load for controller B, whose row has version "2.1", description "spare" and NULL in obsolete. Under the present lines the ID becomes B, and EquipmentID, MachineControllerTypeID, MachineControllerVersion and DefaultDirectoryPath come from B. Then the cast of the NULL to Int64 throws. Description stays "north field", Obsolete stays true, and Deleted and ExistsInDatabase also keep what they had for A. The method returns false with a blend of two controllers under B's ID.

A failure before any column is read is no better. If the query itself throws, only the ID has changed by then, so the object is entirely A's data labelled as B. That is arguably the worst form, because every value looks plausible and nothing in the object hints that the read went wrong.

This matters because of what follows a load. The header comment says that Save looks for an existing row by ID and that both write paths store all six data columns plus the deleted flag. An object holding B's ID and A's description would therefore be routed to an update of B and would overwrite "spare" with "north field". The boolean result would warn a careful caller, but the constructor that loads has no way to hand that result back.

The sync code is such a caller. It builds a controller from revision.DBInfo and revision.RowID and, probably from that same instance, copies the ID and the six data properties into the object to be sent. On a fresh instance with a NULL in obsolete, that would pair the real ID with an empty Description even though the stored row has one. A cleared object is at least recognisable as not loaded, through its Empty ID.

The rule I want is all or nothing. I read every column into a local first and assign the properties only once the last cast has succeeded. That work goes into a private method, ApplyRow, which takes the requested ID and the DataRow. The ID is assigned there together with the rest, so the early assignment in Load disappears. Clear then moves below the catch, where a miss, an Empty ID and an exception all reach it.

Calling Clear from the catch alone would nearly be enough, and it is the smaller option. I prefer having both halves, because with locals the object never passes through a mixed state at all, and the safety of the read does not depend on somebody remembering the cleanup. It also puts the mapping from columns to properties in one place, separate from the connection and adapter nesting, where a future column is easier to add correctly.

I also consider treating a NULL flag as 0, which would let B load. That is a different decision: it would turn a load that fails today into one that succeeds, and it would hide a damaged row instead of logging it. It also would not help with a failing Guid cast or a failing query. I leave the casts as strict as they are, so the same rows load and the same rows fail.

Under the new lines the A then B example ends differently. ApplyRow reads B's first four values into locals, throws on the obsolete cast, and has touched no property. The exception is logged by the same logger call, loaded is still false, and Clear sets the ID to Empty, Description to "", and Obsolete, Deleted and ExistsInDatabase to false. Load returns false as before. If B's obsolete is 0 and its deleted is 0, the result is the same as today: B's ID, version "2.1", description "spare", both flags false and ExistsInDatabase true.

A row whose only fault is a NULL in deleted deserves separate thought, since that is the last column read. Today a fresh object then has all six data properties and the requested ID, with Deleted false and ExistsInDatabase false, so it looks like a good load that merely reports failure. Afterwards it is cleared like any other failure. Clear itself only assigns defaults, so running it outside the try brings no new risk that I can see.

The visible difference for callers is the ID after a failed read: it becomes Empty instead of the requested value. Callers already have to cope with that for a missing row, and the constructor comment tells them to assign the ID again if they need it. The factory that applies received objects sets the ID and all six data properties itself before it saves, so it should be unaffected. What the outgoing sync path does with an Empty ID still has to be checked, though a missing row already leads it there.

The comments need to follow. The Load summary currently says that Clear is not reached after an exception and that properties keep their values, which becomes false. The constructor summary lists only the Empty ID and the missing row as reasons for a cleared object, so it gains the unreadable row. The header gets a short statement of the rule, because it is what anyone adding a column has to preserve.

A test should load one good controller, then load on the same instance a second row with NULL in obsolete, and assert false, an Empty ID, default values throughout and ExistsInDatabase false. Repeating it with the NULL in deleted pins the late failure, and an ordinary round trip with Obsolete true guards the mapping. Whether the local table accepts NULL in those columns needs checking first; if it does not, the test probably has to build its own table.

@@ -4,7 +4,8 @@
  * call opens and closes its own connection from DBInfo.ConnectionString. Save first checks whether
  * the ID already has a row, then routes to UpdateSaved or InsertNew; both write the same six data
  * columns plus the deleted flag. The constructors call init first, so the table and object names
- * on the base row are set before any load runs.
+ * on the base row are set before any load runs. A load either fills every property from the row
+ * or clears them all, so the object never mixes values of two rows.
  */
 using System;
 using CropRecordsPCL;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Loads at construction. When the ID is Empty or has no row, the object ends up cleared
-        /// with its ID reset to Empty, so a caller that still needs the ID must assign it again
+        /// Loads at construction. When the ID is Empty, has no row, or has a row that cannot be
+        /// read, the object ends up cleared with its ID reset to Empty, so a caller that still
+        /// needs the ID must assign it again
         /// afterwards, as the sync code in this project does.
         /// </summary>
         public EquipmentMachineController(DBInfo dbinfo, Guid EquipmentMachineControllerID)
@@ -65,18 +67,17 @@
             ObjectName = Constants.Sync_Object_Names.EquipmentMachineController;
         }
         /// <summary>
-        /// Returns true only when a row with this ID was found. The ID is assigned first and then
-        /// reset by Clear when nothing loads, so after a miss EquipmentMachineControllerID is
-        /// Empty, not the requested value. An exception, such as a NULL column failing its cast, is
-        /// logged and yields false; Clear is then not reached, so properties set before the failure
-        /// keep their values.
+        /// Returns true only when a row with this ID was found and all of its columns could be
+        /// read; the properties, including the ID, then describe that row. Otherwise the object is
+        /// cleared, so EquipmentMachineControllerID is Empty, not the requested value. An
+        /// exception, such as a NULL column failing its cast, is logged and yields false, and it
+        /// clears the object in the same way as a missing row.
         /// </summary>
         public bool Load(Guid EquipmentMachineControllerIDToLoad)
         {
             bool loaded = false;
             try
             {
-                EquipmentMachineControllerID = EquipmentMachineControllerIDToLoad;
                 // An Empty ID skips the query entirely and falls through to Clear.
                 if (EquipmentMachineControllerIDToLoad != System.Guid.Empty)
                 {
@@ -98,26 +99,8 @@
                                     {
 
                                         // Only the first returned row is read.
-                                        DataRow dr = dt.Rows[0];
-
-                                        EquipmentID = (System.Guid)dr["equipmentid"];
-                                        MachineControllerTypeID = (System.Guid)dr["machinecontrollertypeid"];
-                                        MachineControllerVersion = dr["machinecontrollerversion"].ToString();
-                                        DefaultDirectoryPath = dr["defaultdirectorypath"].ToString();
-                                        // Flags are read through a direct Int64 cast: 0 becomes
-                                        // false, and 1 or any other nonzero value becomes true. A
-                                        // NULL in either flag column throws here and ends in the
-                                        // catch.
-                                        Int64 dbValue_Obsolete = (Int64)dr["obsolete"];
-                                        Obsolete = (dbValue_Obsolete != 0);
-                                        Description = dr["description"].ToString();
-                                        Int64 dbValue_deleted = (Int64)dr["deleted"];
-                                        Deleted = (dbValue_deleted != 0);
-
+                                        ApplyRow(EquipmentMachineControllerIDToLoad, dt.Rows[0]);
                                         loaded = true;
-                                        // Marks the object as backed by a stored row; Clear resets
-                                        // this.
-                                        ExistsInDatabase = true;
                                     }
                                 }
                             }
@@ -125,15 +108,17 @@
                         cn.Close();
                     }
                 }
-
-                if (!loaded)
-                {
-                    Clear();
-                }
             }
             catch (Exception e)
             {
                 logger.Error(e.ToString());
+            }
+
+            // Placed after the catch so that an Empty ID, a missing row and a failed read all leave
+            // the object in the same cleared state.
+            if (!loaded)
+            {
+                Clear();
             }
             return loaded;
         }
@@ -155,6 +140,39 @@
 
             Deleted = false;
             ExistsInDatabase = false;
+        }
+
+        /// <summary>
+        /// Copies one table row and its ID into the properties. Every column is read into a local
+        /// first, because the GUID and flag casts throw on NULL. The properties are assigned only
+        /// after the last read has succeeded, so a row that cannot be read changes none of them.
+        /// </summary>
+        private void ApplyRow(Guid LoadedID, DataRow dr)
+        {
+            Guid dbValue_EquipmentID = (System.Guid)dr["equipmentid"];
+            Guid dbValue_MachineControllerTypeID = (System.Guid)dr["machinecontrollertypeid"];
+            String dbValue_MachineControllerVersion = dr["machinecontrollerversion"].ToString();
+            String dbValue_DefaultDirectoryPath = dr["defaultdirectorypath"].ToString();
+            // Flags are read through a direct Int64 cast. A NULL in either flag column throws here
+            // and ends in the catch of Load.
+            Int64 dbValue_Obsolete = (Int64)dr["obsolete"];
+            String dbValue_Description = dr["description"].ToString();
+            Int64 dbValue_Deleted = (Int64)dr["deleted"];
+
+            // The row is not read below this point. A new column needs its read above and its
+            // assignment here.
+            EquipmentMachineControllerID = LoadedID;
+            EquipmentID = dbValue_EquipmentID;
+            MachineControllerTypeID = dbValue_MachineControllerTypeID;
+            MachineControllerVersion = dbValue_MachineControllerVersion;
+            DefaultDirectoryPath = dbValue_DefaultDirectoryPath;
+            // 0 becomes false, and 1 or any other nonzero value becomes true.
+            Obsolete = (dbValue_Obsolete != 0);
+            Description = dbValue_Description;
+            Deleted = (dbValue_Deleted != 0);
+
+            // Marks the object as backed by a stored row; Clear resets this.
+            ExistsInDatabase = true;
         }
 
 
